The client tests do not fully prove what their names promise. The sync test says a changed file is downloaded again, but it never checks that a deleted file comes back, and it only re-checks the one file it tampered with. The integrity test reads the second manifest entry without ensuring there is one, so a smaller stub manifest would crash it with an index error instead of a clear failure. It also never confirms that a sync repairs what the check found. The tests should cover the full tamper, detect and repair cycle and fail with readable messages.

Today the first test installs from the stub manifest and checks every file's hash. It then overwrites the first file with "tampered", syncs again and re-hashes only that one path. Other paths can fail silently. A sync that re-downloads files whose hash differs but skips files that are absent would pass. So would a sync that corrupts a neighbour while repairing. The test name also promises less than a launcher repair is expected to do. Missing files are at least as common as altered ones.

The integrity test deletes `manifest.Files[1]` after writing to `manifest.Files[0]`. The only guard on the manifest size is `Assert.NotEmpty` in the other test, which guarantees one entry, not two. With a one-file manifest, `Files[1]` throws `ArgumentOutOfRangeException` from inside the test body. That reads like a fault in the code under test rather than a fixture problem. I want an explicit `Assert.True(manifest.Files.Count >= 2, ...)` with a message naming the real precondition. The sync test will need the same precondition once it also deletes the second file.

For the sync test I factor the per-file comparison into a small helper that walks `manifest.Files` and, for each entry, asserts the file exists and then compares its hash. The existence check comes first on purpose. Without it, a missing file makes `File.ReadAllBytes` inside `Sha256` throw `FileNotFoundException`, which again hides the real failure behind an I/O exception. The helper replaces the inline loop after the first install, so that check gets stricter rather than looser. After tampering, the test deletes the second file, syncs and runs the helper over the whole folder. That pins down three things at once: the changed file is restored, the missing file is restored, and nothing else was disturbed. Because the test now covers missing files too, I rename it to say so. Test names are not referenced elsewhere, so the rename is safe.

The integrity test should close the loop. It already shows that `CheckAsync` reports exactly the tampered and the deleted path, in manifest order. After that assertion I run `SyncWithManifestAsync` on the same folder and check again. The result must have `IsValid` true and an empty `MismatchedFiles`. This ties the checker and the sync together. If a sync ever leaves a file in a state the checker disagrees with, for instance different line endings or a partial write, the test catches it. I keep the existing exact-list assertion untouched, since it already ensures untouched files are not flagged.

I considered putting the repair check only in the sync test, using the hash helper instead of the checker. But that would not prove the two services agree on what "correct" means, and that agreement is what a user relies on when a verify button is followed by a repair. I also considered cleaning up the temp directory, but that is a separate concern from what these assertions prove, so I leave it out.

Take a stub manifest with a single file. Today the integrity test stops with `ArgumentOutOfRangeException` at `Files[1]`. Afterwards it fails at the count assertion with "stub manifest needs at least two files". Now take a sync that only re-downloads files present on disk whose hash differs. Today the first test passes, because only `Files[0]` is re-hashed. Afterwards the helper reports "missing" plus the path of `Files[1]` and the test fails.

Edge cases: `Files` supports `Count` and indexing because the manifest is built with a collection initializer and indexed already. `Assert.Empty` works on the enumerable `MismatchedFiles`, and the existing `Assert.Equal` against an array already treats it as a sequence. No production code or stub data changes. Only the assertions become stricter, and every existing check is kept or strengthened.

@@ -14,6 +14,16 @@
 
     private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
 
+    private void AssertFolderMatches(ClientManifest manifest)
+    {
+        foreach (var file in manifest.Files)
+        {
+            var path = Path.Combine(_dir, file.Path);
+            Assert.True(File.Exists(path), $"missing {file.Path}");
+            Assert.Equal(file.Hash, Sha256(path));
+        }
+    }
+
     private async Task<ClientManifest> InstallAsync()
     {
         var manifest = await new GameApiService(_api).GetManifestAsync();
@@ -22,18 +32,21 @@
     }
 
     [Fact]
-    public async Task SyncInstallsEveryFileAndDownloadsAChangedOneAgain()
+    public async Task SyncInstallsEveryFileAndDownloadsChangedAndMissingOnesAgain()
     {
         var manifest = await InstallAsync();
         Assert.NotEmpty(manifest.Files);
-        foreach (var file in manifest.Files)
-            Assert.Equal(file.Hash, Sha256(Path.Combine(_dir, file.Path)));
+        Assert.True(manifest.Files.Count >= 2, "stub manifest needs at least two files");
+        AssertFolderMatches(manifest);
         Assert.True(NewClientService().IsInstalled(_dir));
 
         var changed = Path.Combine(_dir, manifest.Files[0].Path);
+        var missing = Path.Combine(_dir, manifest.Files[1].Path);
         File.WriteAllText(changed, "tampered");
+        File.Delete(missing);
         await NewClientService().SyncWithManifestAsync(manifest, _dir);
         Assert.Equal(manifest.Files[0].Hash, Sha256(changed));
+        AssertFolderMatches(manifest);
     }
 
     [Fact]
@@ -51,6 +64,7 @@
     public async Task IntegrityCheckPassesAfterInstallAndListsChangedAndMissingFiles()
     {
         var manifest = await InstallAsync();
+        Assert.True(manifest.Files.Count >= 2, "stub manifest needs at least two files");
         var checker = new IntegrityChecker();
         Assert.True((await checker.CheckAsync(_dir, manifest)).IsValid);
 
@@ -60,5 +74,10 @@
 
         Assert.False(result.IsValid);
         Assert.Equal(new[] { manifest.Files[0].Path, manifest.Files[1].Path }, result.MismatchedFiles);
+
+        await NewClientService().SyncWithManifestAsync(manifest, _dir);
+        var repaired = await checker.CheckAsync(_dir, manifest);
+        Assert.True(repaired.IsValid);
+        Assert.Empty(repaired.MismatchedFiles);
     }
 }
